The loading indicator keeps track of one fact, whether loading is in progress, in two ways that can disagree. After loading ends, its delayed sequence still runs to the end and hides an indicator that is already hidden. Ending loading should end that sequence too, leaving a single record of the state. The 0.5 second delay and the 10 second limit must stay as they are for callers.

BeginLoading sets isLoading, stops any earlier loadingRoutine and starts ComeBeginLoad. EndLoading only clears isLoading and hides loadingObj, and the coroutine carries on. That is why ComeBeginLoad has to ask after its first wait whether loading is still wanted, and why it has an else branch that hides something EndLoading has already hidden. The flag and the coroutine handle both describe the same thing, and they drift apart: when the 10 second wait expires without EndLoading, the indicator goes away but isLoading stays true.

The handle is already kept and BeginLoading already knows how to stop the routine, so the simplest cure is for EndLoading to stop it as well. Once both entry points do that, a ComeBeginLoad that gets past its first wait is by definition still wanted, and the flag, the condition and the else branch have no work left. The alternative is to keep the flag and add another check before the final hide, but that adds to the duplicated state. I put the null check, the StopCoroutine call and the reset of the handle in one private method, StopLoadingRoutine, so that both callers share it.

Take BeginLoading at 0 seconds and EndLoading at 0.2. Today the routine wakes at 0.5, finds isLoading false, hides loadingObj again, waits 10 seconds more and hides it once more at about 10.5. With the new lines the routine stops at 0.2, nothing is ever shown and nothing runs afterwards. Now take BeginLoading at 0 with no EndLoading: in both cases the text is initialised and the indicator appears at about 0.5, then disappears at about 10.5.

Many screens call BeginLoading and EndLoading through Instance, and some probably end loading that they never began. The handle is then null, the helper does nothing and loadingObj is still hidden. A routine that has run to its end leaves a stale handle behind, and stopping it is harmless, as BeginLoading does the same today. A second BeginLoading while the indicator is visible still restarts the waits without hiding it first. One difference is possible in principle: loadingObj is public, so a script that switched it on directly after EndLoading would today have it hidden by the leftover routine, and would no longer. I doubt that anything relies on this, but it is worth checking. The summary on ComeBeginLoad should also say that EndLoading stops the routine, since the body no longer shows why a quick request never flashes.

A play mode test should pin down four cases: EndLoading before 0.5 seconds never activates loadingObj; EndLoading after it has appeared hides it at once; without EndLoading it hides after the further 10 seconds; and an EndLoading followed directly by a new BeginLoading gives the new request its full delay and its full limit, untouched by the earlier one.

@@ -19,7 +19,6 @@
     public GameObject loadingObj;
     public GameObject loadingBattleObj;
     public TextAniEx loadingText;
-    private bool isLoading = false;
     private Coroutine loadingRoutine = null;
 
     // 错误信息最大个数
@@ -76,37 +75,35 @@
     /// </summary>
     public void BeginLoading()
     {
-        isLoading = true;
-        if (loadingRoutine != null)
-        {
-            StopCoroutine(loadingRoutine);
-        }
+        StopLoadingRoutine();
         loadingRoutine = StartCoroutine(ComeBeginLoad());      
     }
 
     public void EndLoading()
     {
-        isLoading = false;
+        StopLoadingRoutine();
         loadingObj.SetActive(false);
     }
 
+    private void StopLoadingRoutine()
+    {
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+    }
+
     /// <summary>
-    /// If EndLoading runs within the first 0.5 seconds, the indicator never appears, so quick
-    /// requests do not flash it. Once shown, it is hidden after 10 more seconds even if EndLoading
-    /// never comes.
+    /// EndLoading stops this routine. If that happens within the first 0.5 seconds, the indicator
+    /// never appears, so quick requests do not flash it. Once shown, it is hidden after 10 more
+    /// seconds even if EndLoading never comes.
     /// </summary>
     private IEnumerator ComeBeginLoad()
     {
         yield return new WaitForSeconds(0.5f);
-        if (isLoading)
-        {
-            loadingText.InitLanguage();
-            loadingObj.SetActive(true);
-        }
-        else
-        {
-            loadingObj.SetActive(false);
-        }
+        loadingText.InitLanguage();
+        loadingObj.SetActive(true);
 
         yield return new WaitForSeconds(10.0f);
         loadingObj.SetActive(false);
